Saving stage placement data can silently produce a broken stream. An array of more than 255 players, bosses or stage entries gets a wrapped count while all its entries still follow, and a stage entry's place_en or appear is cut down to its stored width without complaint. The damage only shows up on a later load, far from its cause. Writing such data should fail with an InvalidOperationException that says which value is at fault, before any output is produced for that object. Data that fits must produce exactly the same bytes as today.

The stored form is narrower than the memory form in three spots. ActPlaceStageData.TextWrite casts place_en to short and appear to sbyte, and ActPlacementData.TextWrite puts a one-byte count ahead of each array. None of these casts is guarded. The comments admit it: they say that only values in range survive, and that a 256-entry array goes out with count 0 while its entries still follow. So the limits are known and written down, but nothing enforces them.

The array case does the most harm. With 256 players, player.Length cast to byte gives 0, and the loop right after it still runs 256 times. With 300 entries the count becomes 44. A reader that trusts the count stops too early and then takes leftover entry bytes for the dead camera and the floats behind it. Everything after that point is misaligned, and whatever error finally surfaces says nothing about the array that caused it.

The enum case is quieter. A place_en of 40000 becomes -25536 as a short, and an appear of 200 becomes -56 as a signed byte. The stream stays aligned because the widths are right, but the entry that comes back is a different one. The enemy code switches on appear and the effect code compares place_en with NONE, so a changed value probably leads to a missing or wrong spawn and not to an error anyone would notice.

I want the writer to refuse such data. Clamping the count would keep the stream readable but drop entries silently, which only swaps one kind of loss for another. Widening the count or the enum fields would solve it properly for large data, but it changes the layout, and data already saved in the present format could no longer be read. The byte layout therefore has to stay exactly as it is.

A checked cast at each write would be the shortest fix, and I considered it. It has two drawbacks. The overflow exception would not say which field or array is wrong, and it would fire in the middle of the output, after earlier fields have gone into the writer. A half-written placement is hardly better than a corrupt one. I prefer to test everything that gets narrowed first and write afterwards.

That decides where the stage entry test lives. If it existed only inside the entry's own TextWrite, a bad third entry would be found after the players, both camera blocks and the bosses had been emitted. So the entry gets a check that can be called separately, and ActPlacementData runs it over the whole place_stage array before its first WriteByte. The entry's TextWrite calls it as well, because an entry can be written without an owner. In the nested case each entry is tested twice, which costs a few integer comparisons and is worth the simplicity.

InvalidOperationException fits because the writer passed in is fine; it is the object's own state that cannot be stored. System is already imported, so no new import is needed. The message gives the field or array name and the offending number, which should be enough to find the entry in the data. After the new check, an array of 256 stage entries stops with a message naming place_stage and 256, and an appear of 200 stops with a message naming appear and 200.

The bounds need care. A count of 255 is still valid and must pass, so the comparison is strictly greater than byte.MaxValue. An empty array writes count 0 as before. For the enums both ends of the range are legal, so -32768, 32767, -128 and 127 all go through and the casts keep them intact. val is written as a full int32 and needs no test. A null array, which the comment already forbids, now fails at the checks instead of partway through the output; it was never usable.

The promise has a limit. The player and boss elements write themselves through their own TextWrite, and whether those narrow anything still has to be checked there. I only claim that the three counts and the stage entries are verified up front. The comments that describe silent truncation become false, so they have to state the refusal, including the one on the constructor that keeps references to the caller's arrays, since a caller may swap in long ones.

A test should write a placement with 255 stage entries and read it back equal, then try 256 and expect the exception with nothing in the writer. The same pair of cases belongs to the player and boss arrays. For a single entry, it should pin the four boundary values as round trips and the values just beyond them as failures. One more case should put a bad appear in the last entry of an otherwise good placement and confirm that no byte has been emitted, since that is the ordering most easily lost later.

@@ -4,7 +4,9 @@
  * ActBinaryData TextWrite/TextRead pair. ActPlacementData writes its scalar fields directly. It
  * hands each array element to that element's own TextWrite or TextRead, and puts a one-byte count
  * in front of every array. A reader must take the fields in exactly the order the writer emits
- * them, so a change to one method needs the matching change in the other.
+ * them, so a change to one method needs the matching change in the other. Both TextWrite methods
+ * here first check the values they narrow, and throw InvalidOperationException before their first
+ * byte goes out if one of them does not fit its stored width.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,11 @@
 public class ActPlaceStageData : ActBinaryData
 {
 	/// <summary>
-	/// Serialized as 16 bits, so only enum values inside the short range survive a write and read.
+	/// Serialized as 16 bits; TextWrite throws for an enum value outside the short range.
 	/// </summary>
 	public ACT_PLACEMENT_EN				place_en;				///< エネミー
 	/// <summary>
-	/// Serialized as a signed byte, so only values from -128 to 127 survive a write and read.
+	/// Serialized as a signed byte; TextWrite throws for a value outside -128 to 127.
 	/// </summary>
 	public ACT_EN_APPEAR				appear;					///< 出現パターン
 	public int							val;					///< 引数
@@ -40,11 +42,32 @@
 	}
 
 	/// <summary>
+	/// Throws InvalidOperationException if place_en or appear does not fit its stored width. It
+	/// writes nothing, so an owner can call it ahead of its own output.
+	/// </summary>
+	public void CheckWritable()
+	{
+		int en_value = (int)place_en;
+		if(en_value < short.MinValue || en_value > short.MaxValue)
+		{
+			throw new InvalidOperationException("place_en " + en_value + " does not fit in 16 bits");
+		}
+
+		int appear_value = (int)appear;
+		if(appear_value < sbyte.MinValue || appear_value > sbyte.MaxValue)
+		{
+			throw new InvalidOperationException("appear " + appear_value + " does not fit in a signed byte");
+		}
+	}
+
+	/// <summary>
 	/// Writes place_en, then appear, then val; TextRead below takes the same widths in the same
-	/// order.
+	/// order. Both enums are checked before anything is written.
 	/// </summary>
 	public override void TextWrite(TextWriter tw)
 	{
+		CheckWritable();
+
 		tw.WriteInt16((short)place_en);
 		tw.WriteSByte((sbyte)appear);
 		tw.WriteInt32(val);
@@ -118,7 +141,7 @@
 	
 	/// <summary>
 	/// The arrays are stored as references, so later changes the caller makes to them show up here;
-	/// their lengths decide what TextWrite emits.
+	/// their lengths decide what TextWrite emits, and it throws if one is longer than 255.
 	/// </summary>
 	public ActPlacementData(ActPlacePlayer[] _player,
 							ACT_CAMERA _dead_camera, float _dead_x, float _dead_y, float _dead_z, float _dead_ang,
@@ -154,14 +177,34 @@
 	}
 
 	/// <summary>
+	/// Throws InvalidOperationException if an array has more entries than its one-byte count can
+	/// hold.
+	/// </summary>
+	private static void CheckCount(string name, int length)
+	{
+		if(length > byte.MaxValue)
+		{
+			throw new InvalidOperationException(name + " has " + length + " entries, the limit is " + byte.MaxValue);
+		}
+	}
+
+	/// <summary>
 	/// The layout is a byte count with the players, then the dead camera as an int32 plus eight
 	/// floats (position, angle, boss position, boss angle), then the same block for leave, then
-	/// byte-counted bosses and stage entries. Each count is cast to byte, so a 256-entry array
-	/// would be written with count 0 while all its entries still follow. All three arrays and their
-	/// elements must be non-null.
+	/// byte-counted bosses and stage entries. The three counts and all stage entries are checked
+	/// before the first byte is written, so data that does not fit throws and leaves no partial
+	/// output. All three arrays and their elements must be non-null.
 	/// </summary>
 	public override void TextWrite(TextWriter tw)
 	{
+		CheckCount("player", player.Length);
+		CheckCount("boss", boss.Length);
+		CheckCount("place_stage", place_stage.Length);
+		for(int kk = 0;kk < place_stage.Length; kk++)
+		{
+			place_stage[kk].CheckWritable();
+		}
+
 		tw.WriteByte((byte)player.Length);
 		for(int ii = 0;ii < player.Length; ii++)
 		{
